The rule that group names and product item barcodes match regardless of case is written out by hand in three predicates, and the one that checks both at once repeats the two single checks word for word. If the way either value is compared ever changes, it is easy to fix one copy and miss another, and a lookup by group alone would then disagree with a lookup by group and barcode. Each comparison should be stated once and shared. Callers must see no difference: same signatures, same rows, and predicates the database can still translate.

Three methods here express the same idea. IsGroupNameExists lower-cases GroupName and its argument and compares them. IsProductBarcodeExists does the same for ProductItemBarCode. IsProductItemBarcodeAndGroupNameExists then spells out both comparisons again and joins them with &&. That makes four copies of one matching rule, and each column is named twice. Nothing gives a wrong answer today; the weakness is that the copies agree only because someone typed them alike.

The agreement matters because callers mix these predicates on the same table. The inventory code counts and loads rows by group name, and elsewhere picks one row with the combined predicate followed by SingleOrDefault. If one copy began trimming its input and the other did not, a group could be found by one path and its item missed by the other. I want the combined predicate to be made of the very same conditions the single ones use.

The obvious refactor, an ordinary helper returning bool that is called inside each lambda, does not work. These methods return expression trees, and a call to a method of ours inside one would reach the query provider as something it has no SQL for. It would compile and then fail when the query runs. So the sharing has to happen while the tree is being built: helpers that return Expression fragments, put together before the provider sees anything.

Joining two finished lambdas has its own catch, since each carries its own parameter and a body cannot simply be moved under another one. I could wrap the second in Expression.Invoke, or rewrite parameters with a visitor. The first puts a node in the tree that is not there now and leans on the provider to unfold it; the second is more machinery than two columns deserve. Instead ToPredicate creates one row parameter and hands it to whatever builds the condition. GroupNameMatches and BarCodeMatches both accept that row, so Expression.AndAlso can join them directly.

The comparison itself goes into ColumnMatches. It takes the column as a small typed lambda such as o => o.GroupName, reads the member from it and applies that member to the shared row. I prefer this to passing the column name as a string, because a renamed property still breaks the build. The cast to MemberExpression means the helper accepts only plain column access, which is all the two private callers give it, and the comment says so. The result is a ToLower call on the column, equal to a ToLower call on the captured value, just as the written-out lambdas have it.

The value side needs care. If I called value.ToLower() in the helper and stored the result, a null argument would throw while the predicate is being built, whereas today building succeeds and the failure comes only when the predicate is evaluated. Taking the body of () => value.ToLower() keeps the call inside the tree, so the timing stays as it is and the captured value is still available for the provider to send as a parameter.

Take a row with GroupName "SNACKS" and ProductItemBarCode "AB12", and call the combined predicate with "Snacks" and "ab12". The present lambda compares "snacks" with "snacks" and "ab12" with "ab12" and gives true; the composed tree makes the same two comparisons in the same order and gives true. With the barcode argument "ab13", the group half still holds, the barcode half compares "ab12" with "ab13", and both forms give false.

A test can compile the returned expressions and run them against in-memory rows: a match in different case, a mismatch in only the group, a mismatch in only the barcode, and a null argument that throws on evaluation but not on construction. Compiling does not prove translation, so one check that the combined predicate still turns into SQL against the mapped table is also worthwhile. The parameter name inside the lambdas becomes row instead of g, m or n, which probably matters only to someone printing the expression. The public names, arguments and return types stay put, so callers need no change.

@@ -21,18 +21,19 @@
 
         public static Expression<Func<ProductItemGroupInclude, bool>> IsGroupNameExists(string groupname)
         {
-            return g => g.GroupName.ToLower() == groupname.ToLower();
+            return ToPredicate(row => GroupNameMatches(row, groupname));
         }
 
         public static Expression<Func<ProductItemGroupInclude, bool>> IsProductBarcodeExists(string productitembarcode)
         {
-            return m => m.ProductItemBarCode.ToLower() == productitembarcode.ToLower();
+            return ToPredicate(row => BarCodeMatches(row, productitembarcode));
         }
 
         public static Expression<Func<ProductItemGroupInclude, bool>> IsProductItemBarcodeAndGroupNameExists(string groupname,string itembarcode)
         {
-            return n => n.GroupName.ToLower() == groupname.ToLower() &&
-                n.ProductItemBarCode.ToLower() == itembarcode.ToLower();
+            return ToPredicate(row => Expression.AndAlso(
+                GroupNameMatches(row, groupname),
+                BarCodeMatches(row, itembarcode)));
         }
 
         //Check the Last Modified Date..
@@ -68,5 +69,38 @@
         {
             return l => l.GroupID == groupcode;
         }
+
+        private static Expression GroupNameMatches(ParameterExpression row, string groupname)
+        {
+            return ColumnMatches(row, o => o.GroupName, groupname);
+        }
+
+        private static Expression BarCodeMatches(ParameterExpression row, string itembarcode)
+        {
+            return ColumnMatches(row, o => o.ProductItemBarCode, itembarcode);
+        }
+
+        // Builds row.Column.ToLower() == value.ToLower(). The column must be a plain property
+        // access, because only its member is taken and applied to the given row.
+        private static Expression ColumnMatches(ParameterExpression row,
+            Expression<Func<ProductItemGroupInclude, string>> column, string value)
+        {
+            Expression cell = Expression.MakeMemberAccess(row, ((MemberExpression)column.Body).Member);
+
+            // Kept as an expression, so the value is lower-cased when the query runs, not here.
+            Expression<Func<string>> loweredvalue = () => value.ToLower();
+
+            return Expression.Equal(
+                Expression.Call(cell, typeof(string).GetMethod("ToLower", Type.EmptyTypes)),
+                loweredvalue.Body);
+        }
+
+        // Wraps a condition in a predicate. All parts of the condition share the one row parameter,
+        // so they can be joined without calling one expression from another.
+        private static Expression<Func<ProductItemGroupInclude, bool>> ToPredicate(Func<ParameterExpression, Expression> condition)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(ProductItemGroupInclude), "row");
+            return Expression.Lambda<Func<ProductItemGroupInclude, bool>>(condition(row), row);
+        }
     }
 }
